When per-file replication source summaries are merged into one, the standard deviations and means of compress time and send-queue wait are simply added together. The merged mean can therefore exceed the merged maximum, and it grows with every file, so the "all files" figures cannot be trusted. The merged mean and deviation should describe every thread measurement from every file as one population, with busier files counting for more. The log text and the rendered properties should also state how many thread measurements, and how many files, the figures rest on. Minimums, maximums, totals and existing wording stay as they are.

The per-file merge takes the minimum of the minimums and the maximum of the maximums, which is right. It then treats the mean and the standard deviation as if they were totals: it sums the ticks of each file's value and stores the sum. That is fine for a count of compressed blocks, but a sum of means is not a mean, and a sum of deviations is not a deviation of anything.

A small case shows the damage. Suppose file A has two threads with compress times of 1 s and 3 s, so its mean is 2 s and its population deviation is 1 s. File B has two threads at 2 s and 4 s, giving a mean of 3 s and a deviation of 1 s. The present merge reports a minimum of 1 s, a maximum of 4 s, a mean of 5 s and a deviation of 2 s. A mean above the maximum is impossible, and anyone reading the log has to guess which number to disbelieve.

It also gets worse with scale. A hundred files that each average 2 s produce a "mean" of 200 s, although nothing about the work has changed. The send-queue wait figures have exactly the same fault, since they are built by the same kind of sum, so both pairs need the same treatment.

The program keeps a summary built by Compute from the replication threads' statistics, and the primary backup report holds a summary that also comes from Compute. The report's one is probably built through the per-file overload, so these merged numbers likely reach a report that people read. That makes it worth correcting the values themselves instead of only rewording the labels.

The simplest repair would be to average the per-file means. That keeps the result between the minimum and the maximum, but it gives a file handled by one thread the same weight as a file handled by sixteen. Averaging the deviations would be wrong in another way: it ignores how far the files' means lie apart, which is often most of the spread. I want the figures that would come out if all the thread measurements were put into one pile.

That does not require keeping the raw measurements. For each group, its size, its mean and its population deviation are enough to recover the combined mean and deviation exactly, apart from rounding. The only missing piece is the size, because a summary currently does not record how many threads it was built from. So the per-thread constructor has to store that count, and the merge has to use it as the weight.

The combination works on a running mean and a running sum of squared distances from it. When a group joins, its own squared deviation times its size goes into the sum, along with a term for the gap between the group's mean and the running mean, scaled by both sizes over the combined size. I put this in a small private nested class, PooledTimes, so compress time and send-queue wait share one piece of arithmetic. It also needs only one walk over the sequence for both pairs.

Back to the example. After file A the running mean is 2 s and the squared sum is 2. File B adds 2 for its own spread and 1 for the one-second gap, making 5 over four measurements. The merged mean is 2.5 s and the deviation is the square root of 1.25, about 1.118 s. Computing directly from 1, 3, 2 and 4 seconds gives the same answer.

An uneven case shows why the weights matter. One file has a single thread at 10 s, and another has three threads at 2 s each. The present code reports a mean of 12 s and a deviation of zero, which claims there is no variation at all. The pooled result is a mean of 4 s and a deviation of about 3.46 s. An unweighted average of the means would have said 6 s, which matches no reading of those four measurements.

Rounding needs a little care. The per-thread constructor casts its doubles to long, which truncates. In the merge, multiplying by a count and dividing it out again can land a hair below a whole tick, and truncation would then lose that tick. I round to the nearest tick instead, so merging a single file hands back that file's own mean and deviation at any realistic duration. The per-thread cast stays as it is, because its results are not at fault.

Merging summaries that are themselves merges should work too. For that, the thread count of a merged summary has to be the sum of its inputs' counts, so a later merge weighs it properly. A file count follows the same rule: a per-thread summary stands for one file, and a merge adds up what it receives. A division by zero is not a practical concern, because an empty sequence already fails or yields null before any pooling takes place, and every valid summary has at least one thread behind it.

Since the counts now exist, they belong in the output. A mean over three measurements and a mean over three thousand deserve different trust. The per-thread log section gains one line with the number of threads, and the all-files section gains one with the number of files and one with the number of thread measurements. I pad the labels so the values line up in the existing 12-character column. The rendered properties gain two keys, while the existing keys keep their names.

A few comments become false and have to move with the code: the note that deviation and mean are added tick by tick, the claim that both log branches print the same ten values, and the remarks that the mode flag only picks headings. The public fields keep their names and types, so existing callers still compile. What a caller will notice is that the merged means and deviations are usually smaller, and that the log and the property set carry the extra counts. Whether anything downstream parses the log text by line position still has to be checked.

Tests should pin both examples above, for compress time and for send-queue wait. They should also check that merging one file returns its mean and deviation unchanged, that the merged mean lies between the minimum and the maximum, and that merging in two stages agrees with merging all at once to within a few ticks, since each stage rounds. One more case should confirm the counts in the rendered properties: for files A and B they are four thread measurements and two files.

@@ -2,10 +2,12 @@
  * Builds a summary of replication-source block statistics in one of two modes. From per-thread
  * ReplicationSourceBlocksStatistics it records the min, max, population standard deviation and
  * mean of compress time and send-queue wait, plus totals of blocks compressed earlier. From
- * per-file summaries it merges their values and their transmitter summaries. The static Compute
- * overloads wrap the constructors and return null for empty or failing input. A private flag
- * records which constructor ran, and LogTo and RenderTo use it only to pick headings before
- * handing off to any attached transmitter summary.
+ * per-file summaries it merges their values and their transmitter summaries, weighing each
+ * file's mean and deviation by its number of threads, so that the result describes all thread
+ * measurements as one population. The static Compute overloads wrap the constructors and return
+ * null for empty or failing input. A private flag records which constructor ran; LogTo and
+ * RenderTo use it to pick headings, and LogTo also to decide whether to print the file count,
+ * before handing off to any attached transmitter summary.
  */
 namespace Lannoto.Providers.Deduplication.Utils
 {
@@ -111,6 +113,11 @@
 			StdDeviationTimeWaitingSendQueue = TimeSpan.FromTicks((long)aggrTimeWaitingToSend.PopulationStandardDeviation);
 			MeanTimeWaitingSendQueue = TimeSpan.FromTicks((long)aggrTimeWaitingToSend.Mean);
 
+			// Each thread contributes one measurement. A later merge across files needs this count
+			// to weigh the mean and deviation computed above.
+			TotalThreadSamples = allThreadsStatistics.Count();
+			TotalFiles = 1;
+
 			// Compressed Previously
 			TotalCompressedByBackup = allThreadsStatistics.Sum(x => x.CompressedByBackup);
 			// Enumerable.Sum over long is checked, so an overflowing total throws rather than
@@ -132,16 +139,34 @@
 			MinTotalCompressTime = allFilesStatistics.Min(x => x.MinTotalCompressTime);
 			MaxTotalCompressTime = allFilesStatistics.Max(x => x.MaxTotalCompressTime);
 
-			// Deviation and mean are not recomputed from samples; the per-file values are added
-			// tick by tick, so files with means of 2 s and 3 s give 5 s.
-			StdDeviationCompressTime = TimeSpan.FromTicks(allFilesStatistics.Sum(x => x.StdDeviationCompressTime.Ticks));
-			MeanCompressTime = TimeSpan.FromTicks(allFilesStatistics.Sum(x => x.MeanCompressTime.Ticks));
+			// The samples themselves are gone, but each file's thread count, mean and deviation are
+			// enough to pool them. Two files of two threads each, with means of 2 s and 3 s, give a
+			// mean of 2.5 s.
+			var pooledCompressTimes = new PooledTimes();
+			var pooledTimesWaitingToSend = new PooledTimes();
+			foreach (var fileStats in allFilesStatistics)
+			{
+				pooledCompressTimes.AddGroup(
+					fileStats.TotalThreadSamples,
+					fileStats.MeanCompressTime,
+					fileStats.StdDeviationCompressTime);
+				pooledTimesWaitingToSend.AddGroup(
+					fileStats.TotalThreadSamples,
+					fileStats.MeanTimeWaitingSendQueue,
+					fileStats.StdDeviationTimeWaitingSendQueue);
+
+				// Summing the counts lets a merged summary be merged again with the right weight.
+				TotalThreadSamples += fileStats.TotalThreadSamples;
+				TotalFiles += fileStats.TotalFiles;
+			}
+			StdDeviationCompressTime = pooledCompressTimes.StdDeviation;
+			MeanCompressTime = pooledCompressTimes.Mean;
 
 			MinTimeWaitingSendQueue = allFilesStatistics.Min(x => x.MinTimeWaitingSendQueue);
 			MaxTimeWaitingSendQueue = allFilesStatistics.Max(x => x.MaxTimeWaitingSendQueue);
 
-			StdDeviationTimeWaitingSendQueue = TimeSpan.FromTicks(allFilesStatistics.Sum(x => x.StdDeviationTimeWaitingSendQueue.Ticks));
-			MeanTimeWaitingSendQueue = TimeSpan.FromTicks(allFilesStatistics.Sum(x => x.MeanTimeWaitingSendQueue.Ticks));
+			StdDeviationTimeWaitingSendQueue = pooledTimesWaitingToSend.StdDeviation;
+			MeanTimeWaitingSendQueue = pooledTimesWaitingToSend.Mean;
 
 			// Compressed Previously
 			TotalCompressedByBackup = allFilesStatistics.Sum(x => x.TotalCompressedByBackup);
@@ -170,15 +195,17 @@
 
 		#region ILoggable
 		/// <summary>
-		/// Both branches print the same ten values and differ only in wording. Times are
-		/// right-aligned in 12 characters, and counts use N0, which gives group separators and no
-		/// decimals.
+		/// Both branches print the number of thread measurements and the same ten values, in
+		/// different wording; the per-file branch also prints how many files were merged. Times
+		/// are right-aligned in 12 characters, and counts use N0, which gives group separators and
+		/// no decimals.
 		/// </summary>
 		public void LogTo(StringBuilder builder)
 		{
 			if (ThreadsFilesMode)
 			{
 				builder.AppendLine("\t\tReplication Statistics for source tube across all threads");
+				builder.AppendLine("\t\t\tThreads measured:                         {0,12:N0}", TotalThreadSamples);
 				builder.AppendLine("\t\t\tMin Compress time across threads:         {0,12}", StringUtilities.FormatTimeSpanAsHumanReadable(MinTotalCompressTime));
 				builder.AppendLine("\t\t\tMax Compress time across threads:         {0,12}", StringUtilities.FormatTimeSpanAsHumanReadable(MaxTotalCompressTime));
 				builder.AppendLine("\t\t\tStd Deviation Compress Time:              {0,12}", StringUtilities.FormatTimeSpanAsHumanReadable(StdDeviationCompressTime));
@@ -193,6 +220,8 @@
 			else
 			{
 				builder.AppendLine("\t\tReplication Summary Statistics for all files");
+				builder.AppendLine("\t\t\tFiles summarized:                         {0,12:N0}", TotalFiles);
+				builder.AppendLine("\t\t\tThread samples across files:              {0,12:N0}", TotalThreadSamples);
 				builder.AppendLine("\t\t\tMin Compress time across files:           {0,12}", StringUtilities.FormatTimeSpanAsHumanReadable(MinTotalCompressTime));
 				builder.AppendLine("\t\t\tMax Compress time across files:           {0,12}", StringUtilities.FormatTimeSpanAsHumanReadable(MaxTotalCompressTime));
 				builder.AppendLine("\t\t\tStd Deviation Compress Time:              {0,12}", StringUtilities.FormatTimeSpanAsHumanReadable(StdDeviationCompressTime));
@@ -235,6 +264,8 @@
 			props["MeanTimeWaitingSendQueue"] = MeanTimeWaitingSendQueue;
 			props["TotalCompressedByBackup"] = TotalCompressedByBackup;
 			props["TotalCompressedByReplication"] = TotalCompressedByReplication;
+			props["TotalThreadSamples"] = TotalThreadSamples;
+			props["TotalFiles"] = TotalFiles;
 			props["transmitterStatistics"] = transmitterStatistics;
 		}
 
@@ -249,7 +280,20 @@
 		public long TotalCompressedByReplication;
 
 		/// <summary>
-		/// Set only by the constructors; it chooses headings, not which values are computed.
+		/// The number of per-thread measurements behind the means and deviations: the thread count
+		/// for one file, or the sum of those counts over all files.
+		/// </summary>
+		public long TotalThreadSamples;
+
+		/// <summary>
+		/// The number of files covered: 1 for a per-thread summary, or the sum over the merged
+		/// summaries.
+		/// </summary>
+		public long TotalFiles;
+
+		/// <summary>
+		/// Set only by the constructors; it chooses headings and whether LogTo prints the file
+		/// count, not which values are computed.
 		/// </summary>
 		private bool ThreadsFilesMode; // true = threads, false = files
 
@@ -270,5 +314,45 @@
 		private ReplicationDataTransmitterStatisticsSummary transmitterStatistics = null;
 
 	#endregion Public Properties(Static and Instance)
+
+		#region Private Types
+
+		/// <summary>
+		/// Combines groups of times, each known only by its size, mean and population standard
+		/// deviation, into the mean and deviation of all the times taken together.
+		/// </summary>
+		private class PooledTimes
+		{
+			private long count;
+			private double meanTicks;
+
+			// Sum over all times of the squared distance from meanTicks.
+			private double squaredDistances;
+
+			/// <summary>
+			/// Adds a group of at least one time.
+			/// </summary>
+			public void AddGroup(long groupCount, TimeSpan groupMean, TimeSpan groupStdDeviation)
+			{
+				var combinedCount = count + groupCount;
+				double distance = groupMean.Ticks - meanTicks;
+				double groupDeviation = groupStdDeviation.Ticks;
+
+				// The spread inside the group, then the spread caused by the gap between its mean
+				// and the mean so far. The second part is zero for the first group.
+				squaredDistances += groupDeviation * groupDeviation * groupCount;
+				squaredDistances += distance * distance * count * groupCount / combinedCount;
+
+				meanTicks += distance * groupCount / combinedCount;
+				count = combinedCount;
+			}
+
+			// Rounded rather than truncated, so that a single group gives back its own values.
+			public TimeSpan Mean => TimeSpan.FromTicks((long)Math.Round(meanTicks));
+
+			public TimeSpan StdDeviation => TimeSpan.FromTicks((long)Math.Round(Math.Sqrt(squaredDistances / count)));
+		}
+
+		#endregion Private Types
 	}
 }
